The method and settings tests each check several unrelated behaviours in a single run. A failed folder round trip hides whether the embedded XML fragment or the factory-installed protection still works, and the shared settings lock is never checked if the per-application settings fail first. The lock check can also wait forever when the reader never blocks, and it leaves the shared settings value replaced afterwards. Each behaviour should pass or fail alone, the lock check should always finish and restore what it found, and fragment contents and refused writes should be checked directly. No existing check may be lost.

The test named MethodWithTwoGroupsRoundTripsAndFactoryMethodsAreReadOnly already shows the trouble in its name. It saves a method into a folder, reads it back, sends the same method through an XML fragment, then turns the saved file into a factory-installed method and checks that writes are refused. These are three separate promises, and the first assertion that fails ends the run for all of them.

The settings test has the same shape. It stores a unit of seconds for one application and checks that another still reads minutes. After its cleanup it goes on to something unrelated: whether a reader of a shared static settings value releases the lock. If the units are wrong, the lock is never exercised, and a lock failure is reported under a name that speaks only of per-application storage.

The straightforward cure is one test per behaviour. The three method scenarios all start from the same saved method, with a smoothing width of 11, a pane count of 5 and a maximum peak count of 3. Copying that setup three times would make the numbers drift, so I want it in one helper that builds the method, writes it to the given folder and returns it.

I considered having the fragment test build the method without saving it, since it needs no files. Today, though, WriteXml runs on a method that has already been through WriteMethod, and saving may well touch state in the base class. Keeping the save keeps the conditions of the existing check. The cost is one small temporary folder, which the finally block deletes.

The fragment check is also thinner than it looks. It compares only the method name and the result of Equals. The fragment carries the "Processing" group alone, so the changed pane count never travels, and yet Equals is expected to be true. That tells me Equals is not something to lean on for individual values. I want the width and the peak count read out directly.

Take a fragment that loses the smoothing set, so the embedded method comes back with a default width. Under the present lines, the name still matches and the outcome rests entirely on whether Equals notices. Under the new lines, the shared value check expects 11 from the embedded method's "Smoothing" set and fails on that very value, provided the default is something other than 11. The peak count of 3 is treated the same way.

I leave the pane count out of that shared check on purpose. It belongs to "Display", which is not in the fragment, so asserting 5 there would be wrong. The folder test asserts it separately, because there both files are read. I do not assert a default pane count after the fragment either, since I have no established value to pin.

For the factory-installed case, the present lines expect an exception both from the factory method and from a fresh method writing into the protected folder. An exception alone does not prove the files survived: a write that replaced Processing.xml and then threw would satisfy both Throws calls. So I take the text of Processing.xml and Display.xml once the flag has been set, and compare it after both refusals.

The permitted write deserves a closer look too. Currently the test writes the factory method to "copy" and checks only that the flag on the in-memory object is false. Reading the copy back and checking its name, width, peak count and panes shows that something useful was written. I do not assert what flag the copied file holds, because whether it is cleared before or after the file is written still has to be checked.

The lock check has a more serious weakness. Its loop sleeps until the reader's state includes WaitSleepJoin, with no way out. Suppose the getter returns without ever waiting for the lock: the reader ends, its state becomes Stopped, the masked value is 0 and stays 0, and the loop spins for good. The regression the test ought to report turns into a hung run.

SpinWait.SpinUntil with a limit of 10000 milliseconds keeps the same condition but returns false when the time is up. In the example above, the assertion then fails inside the lock statement, which still releases the lock on the way out. A reader that does block satisfies the condition, and the test proceeds as it does now. The plain Join gets the same limit, and making the reader a background thread means a stuck one cannot keep the process alive.

I could have tested for a finished thread in the loop instead, but that covers only one way of never blocking. A reader that is running without waiting would still loop forever. One time limit covers both, and ten seconds is generous for starting a thread that has nothing to do but reach a lock.

There is also what the test leaves behind. It sets m_Value to null and then to a new instance, and nothing puts the earlier value back, so whatever reads the shared settings later in the process sees the test's object. Remembering the original and restoring it in a finally block solves that even when an assertion fails. Since I then hold the stored instance in a variable, I can also check that the reader receives that same object, which shows it really met the existing value. The getter probably returns the field as it stands, so Assert.Same fits.

Two comments need to follow the new structure. One says the first test changes Processing.xml to find the factoryInstalledMethod parameter, which becomes the job of a helper. The other explains the folder creation by reference to the round-trip test, although the "copy" subfolder now belongs to the factory test. File names, flags and the parameter id all stay as they are, and every assertion that exists now still has a place in one of the tests.

@@ -37,8 +37,8 @@
 
             /// <summary>
             /// Reads and writes must use the same file names and flags as each other. The true flag
-            /// goes with Processing.xml, and that is the file the first test edits to find the
-            /// factoryInstalledMethod parameter.
+            /// goes with Processing.xml, and that is the file MarkFactoryInstalled changes to set
+            /// the factoryInstalledMethod parameter.
             /// </summary>
             public override void ReadSubClassMethod(string dir)
             {
@@ -48,8 +48,8 @@
 
             public override void WriteSubClassMethod(string dir)
             {
-                // The folder is created first because the round-trip test writes into a fresh
-                // temporary path and into a "copy" subfolder that does not exist yet.
+                // The folder is created first because the tests save into a fresh temporary path
+                // and, for the factory method, into a "copy" subfolder that does not exist yet.
                 Directory.CreateDirectory(dir);
                 WriteToXmlFile(Path.Combine(dir, "Processing.xml"), true, "Processing");
                 WriteToXmlFile(Path.Combine(dir, "Display.xml"), false, "Display");
@@ -86,35 +86,80 @@
             return Path.Combine(Path.GetTempPath(), "methodtests-" + Guid.NewGuid().ToString("N"));
         }
 
-        [Fact]
-        public void MethodWithTwoGroupsRoundTripsAndFactoryMethodsAreReadOnly()
+        /// <summary>
+        /// Builds a method with changed values in both groups and saves it into the folder. The
+        /// method tests all start from this one, so the values they expect are set in one place.
+        /// </summary>
+        private static TestMethod SaveScreeningMethod(string dir)
+        {
+            var method = new TestMethod { MethodName = "Screening.m" };
+            // Each set is read, changed and then assigned back through the indexer, so the
+            // change is in the method before WriteMethod runs.
+            var smoothing = (PSetSmoothing)method["Smoothing"];
+            smoothing.FunctionWidth = 11;
+            method["Smoothing"] = smoothing;
+            var panes = (PSetPaneCount)method["Panes"];
+            panes.ChromResultsPlots = 5;
+            method["Panes"] = panes;
+            var filter = (PSetChromPeakFilter)method["Filter"];
+            filter.MaximumPeakCount = 3;
+            method["Filter"] = filter;
+            method.WriteMethod(dir);
+            return method;
+        }
+
+        /// <summary>
+        /// Checks the name and the "Processing" values set by SaveScreeningMethod. The pane count
+        /// is left to the callers that read the "Display" group as well.
+        /// </summary>
+        private static void AssertProcessingValues(TestMethod method)
+        {
+            Assert.Equal("Screening.m", method.MethodName);
+            Assert.Equal(11, ((PSetSmoothing)method["Smoothing"]).FunctionWidth);
+            Assert.Equal(3, ((PSetChromPeakFilter)method["Filter"]).MaximumPeakCount);
+        }
+
+        /// <summary>
+        /// Sets the factoryInstalledMethod parameter to true in the saved Processing file, so that
+        /// the next read produces a factory-installed method.
+        /// </summary>
+        private static void MarkFactoryInstalled(string dir)
+        {
+            string header = Path.Combine(dir, "Processing.xml");
+            XDocument doc = XDocument.Load(header);
+            doc.Descendants("Parameter").Single(e => (string)e.Attribute("id") == "factoryInstalledMethod").Element("Value").Value = "true";
+            doc.Save(header);
+        }
+
+        [Fact]
+        public void MethodWithTwoGroupsRoundTripsThroughAFolder()
         {
             string dir = NewFolder();
             try
             {
-                var method = new TestMethod { MethodName = "Screening.m" };
-                // Each set is read, changed and then assigned back through the indexer, so the
-                // change is in the method before WriteMethod runs.
-                var smoothing = (PSetSmoothing)method["Smoothing"];
-                smoothing.FunctionWidth = 11;
-                method["Smoothing"] = smoothing;
-                var panes = (PSetPaneCount)method["Panes"];
-                panes.ChromResultsPlots = 5;
-                method["Panes"] = panes;
-                var filter = (PSetChromPeakFilter)method["Filter"];
-                filter.MaximumPeakCount = 3;
-                method["Filter"] = filter;
-                method.WriteMethod(dir);
+                TestMethod method = SaveScreeningMethod(dir);
 
                 var read = new TestMethod();
                 read.ReadMethod(dir);
                 // Checks equality as a whole, then single values, so a field lost in the files
                 // fails even if Equals misses it.
                 Assert.True(read.Equals(method));
-                Assert.Equal("Screening.m", read.MethodName);
-                Assert.Equal(11, ((PSetSmoothing)read["Smoothing"]).FunctionWidth);
+                AssertProcessingValues(read);
                 Assert.Equal(5, ((PSetPaneCount)read["Panes"]).ChromResultsPlots);
-                Assert.Equal(3, ((PSetChromPeakFilter)read["Filter"]).MaximumPeakCount);
+            }
+            finally
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void ProcessingGroupRoundTripsThroughAnXmlFragment()
+        {
+            string dir = NewFolder();
+            try
+            {
+                TestMethod method = SaveScreeningMethod(dir);
 
                 var text = new StringWriter();
                 // A fragment conformance level is needed because WriteXml writes elements without
@@ -126,15 +171,27 @@
                 var embedded = new TestMethod();
                 embedded.ReadEmbedded(XmlReader.Create(new StringReader(text.ToString()),
                     new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment, IgnoreWhitespace = true }));
-                Assert.Equal("Screening.m", embedded.MethodName);
+                // Only the "Processing" group is in the fragment, so the pane count is not checked.
+                AssertProcessingValues(embedded);
                 Assert.True(embedded.Equals(method));
-
-                string header = Path.Combine(dir, "Processing.xml");
-                XDocument doc = XDocument.Load(header);
-                // Sets the factoryInstalledMethod parameter to true in the saved Processing file,
-                // so that the next read produces a factory-installed method.
-                doc.Descendants("Parameter").Single(e => (string)e.Attribute("id") == "factoryInstalledMethod").Element("Value").Value = "true";
-                doc.Save(header);
+            }
+            finally
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void FactoryInstalledMethodCannotBeWrittenOver()
+        {
+            string dir = NewFolder();
+            try
+            {
+                SaveScreeningMethod(dir);
+                MarkFactoryInstalled(dir);
+                string processing = File.ReadAllText(Path.Combine(dir, "Processing.xml"));
+                string display = File.ReadAllText(Path.Combine(dir, "Display.xml"));
+
                 var factory = new TestMethod();
                 factory.ReadMethod(dir);
                 Assert.True(factory.IsFactoryInstalledMethod);
@@ -143,9 +200,17 @@
                 // the "copy" subfolder succeeds and clears the flag.
                 Assert.Throws<MSDAApplicationException>(() => factory.WriteMethod(dir));
                 Assert.Throws<MSDAApplicationException>(() => new TestMethod().WriteMethod(dir));
+                // A refused write must also leave both files as they were.
+                Assert.Equal(processing, File.ReadAllText(Path.Combine(dir, "Processing.xml")));
+                Assert.Equal(display, File.ReadAllText(Path.Combine(dir, "Display.xml")));
+
                 string copy = Path.Combine(dir, "copy");
                 factory.WriteMethod(copy);
                 Assert.False(factory.IsFactoryInstalledMethod);
+                var copied = new TestMethod();
+                copied.ReadMethod(copy);
+                AssertProcessingValues(copied);
+                Assert.Equal(5, ((PSetPaneCount)copied["Panes"]).ChromResultsPlots);
             }
             finally
             {
@@ -204,7 +269,11 @@
                 Directory.Delete(Path.GetDirectoryName(settings.MethodDirectoryPath), true);
                 Directory.Delete(Path.GetDirectoryName(new AppSettings(sub + "x").MethodDirectoryPath), true);
             }
-
+        }
+
+        [Fact]
+        public void SettingsReaderReleasesTheLockWhenTheValueAlreadyExists()
+        {
             // A reader that takes the lock after another thread has created the settings lets go of it.
             Type settingsType = typeof(DAMethod).Assembly.GetType("Agilent.MassSpectrometry.DataAnalysis.DACoreTypesProperties.Settings");
             // Reaches the non-public static fields m_Value and m_SyncObject by reflection, so the
@@ -212,25 +281,36 @@
             System.Reflection.BindingFlags statics = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic;
             System.Reflection.FieldInfo valueField = settingsType.GetField("m_Value", statics);
             object syncObject = settingsType.GetField("m_SyncObject", statics).GetValue(null);
-            valueField.SetValue(null, null);
-            Thread reader = new Thread(() => settingsType.GetProperty("Value").GetValue(null));
-            lock (syncObject)
-            {
-                reader.Start();
-                // Polls until the reader thread is blocked while the test still holds the lock.
-                // Only then is a new value stored, so the reader meets a value that already exists
-                // once it gets the lock.
-                while ((reader.ThreadState & System.Threading.ThreadState.WaitSleepJoin) == 0)
+            object original = valueField.GetValue(null);
+            object stored = Activator.CreateInstance(settingsType);
+            object seen = null;
+            // A background thread cannot keep the test process alive if it gets stuck.
+            Thread reader = new Thread(() => seen = settingsType.GetProperty("Value").GetValue(null)) { IsBackground = true };
+            try
+            {
+                valueField.SetValue(null, null);
+                lock (syncObject)
                 {
-                    Thread.Sleep(1);
+                    reader.Start();
+                    // Waits until the reader thread is blocked while the test still holds the lock.
+                    // Only then is a new value stored, so the reader meets a value that already
+                    // exists once it gets the lock. A reader that never blocks fails the test
+                    // after ten seconds.
+                    Assert.True(SpinWait.SpinUntil(() => (reader.ThreadState & System.Threading.ThreadState.WaitSleepJoin) != 0, 10000));
+                    valueField.SetValue(null, stored);
                 }
-                valueField.SetValue(null, Activator.CreateInstance(settingsType));
-            }
-            reader.Join();
-            // If the reader had kept the lock after returning, TryEnter would time out after one
-            // second and the test would fail.
-            Assert.True(Monitor.TryEnter(syncObject, 1000));
-            Monitor.Exit(syncObject);
+                Assert.True(reader.Join(10000));
+                Assert.Same(stored, seen);
+                // If the reader had kept the lock after returning, TryEnter would time out after
+                // one second and the test would fail.
+                Assert.True(Monitor.TryEnter(syncObject, 1000));
+                Monitor.Exit(syncObject);
+            }
+            finally
+            {
+                // The value is shared by the whole process, so the one found at the start goes back.
+                valueField.SetValue(null, original);
+            }
         }
 
         [Fact]
